The lock icon and the delete icon on a shape are produced by two near-identical pieces of code. Each repeats the 16-unit size and the scaling arithmetic for placement, and each has its own copy of the load-once-and-freeze logic for its image. A change to how icons are sized or loaded has to be made twice, and the two can drift apart unnoticed. Please have both icons share one way of being placed and drawn and one way of being loaded. Icon positions, sizes, images and the members subclasses override or call must stay as they are.

DrawLockIcon and DrawDeleteIcon do the same job with different numbers. Each takes an offset point, shifts it by a fixed distance divided by ActualScale, and draws an image in a square of 16 / ActualScale. The lock version shifts 13 left and 13 up, the delete version 19 left and 3 down. Because each spells out the whole Rect inline, the real difference between them, two pairs of numbers, is buried under repeated divisions, and the size 16 is written four times.

The image side has the same shape. GetImageSource and GetDeleteImageSource both test a field for null, build a BitmapImage from a Uri, freeze it and return the field. Only the field and the Uri differ. The comment explaining the freeze sits on the first of them alone, which is a small sign of how copies like these diverge: someone reading the delete version has to find the reason elsewhere.

I want one private method that draws an icon from an image, an anchor point and a signed shift, and one private static method that fills a cached image on first use. Signed shifts let a single expression cover both placements, so the lock icon passes -13 and -13 while the delete icon passes -19 and 3. The loader takes the cache field by ref, so each shape instance still keeps its own two images and nothing about their lifetime changes. Sharing images across all shapes would be a different decision, and I leave it out.

I considered folding the two draw methods into one that chooses the icon by a parameter, but these are protected virtual members and must survive. PolygonShape overrides DrawLockIcon and calls GetImageSource and GetLockOffset itself with unscaled numbers, and RectangleShapeBase calls DrawDeleteIcon and supplies its own GetDeleteIconOffset. So all four existing members keep their signatures and become single statements over the shared code. The new methods stay private, since a subclass has no need of them yet and a private name cannot hide or clash with something a subclass declares.

The numbers come out the same. With a lock offset of (100, 50) and a scale of 2, the present code computes 100 - 13 / 2 and 50 - 13 / 2, giving a corner at (93.5, 43.5) and a side of 8. The shared form computes 100 + (-13) / 2 and 50 + (-13) / 2, which is the same corner, with the same side. With a delete offset of (200, 50) and a scale of 4, both forms give a corner at (195.25, 50.75) and a side of 4. Adding a negated quotient is exact in floating point, so there is no rounding difference to worry about.

Odd scales deserve a look, because the icon code divides by ActualScale without a guard. I keep it that way: a zero scale yields the same infinite values as today, and a negative one still produces a negative size for Rect to reject. Adding a fallback would alter results, and this work is only about the duplication. The order also holds, with the image fetched before the offset is asked for. In the loader the field is still assigned before Freeze is called, as now.

One thing does shift slightly. Each offset method is called once per draw, where today it is called twice, once for X and once for Y. The base versions are virtual, so an override could in principle notice, but an offset getter is probably a plain calculation. Reading the point once also means X and Y always come from the same answer.

A test could use a small concrete shape with fixed offsets, draw each icon into a DrawingGroup and check the resulting image rectangles against the two examples above, which pins both the signs and the size. A second check should ask each image getter twice and expect the same frozen instance, with the lock and delete images distinct from each other, since passing the wrong field to the loader is the likeliest slip here. The existing comments on the two draw methods describe the placement in terms that remain correct, so they stay, while the remark about freezing moves to the loader where it covers both images.

@@ -606,37 +606,23 @@
         {
             // Example: at scale 2 the icon is an 8-unit square whose corner sits 6.5 units left of
             // and above the lock offset.
-            drawingContext.DrawImage(GetImageSource(),
-                new Rect(GetLockOffset().X - 13 / ActualScale, GetLockOffset().Y - (13 / ActualScale), 16 / ActualScale,
-                    16 / ActualScale));
+            DrawIcon(drawingContext, GetImageSource(), GetLockOffset(), -13, -13);
         }
 
         protected virtual void DrawDeleteIcon(DrawingContext drawingContext)
         {
             // The delete icon sits 19/scale units left of its offset and 3/scale units below it.
-            drawingContext.DrawImage(GetDeleteImageSource(), new Rect(GetDeleteIconOffset().X - 19 / ActualScale,
-                GetDeleteIconOffset().Y + 3 / ActualScale, 16 / ActualScale, 16 / ActualScale));
+            DrawIcon(drawingContext, GetDeleteImageSource(), GetDeleteIconOffset(), -19, 3);
         }
 
         protected ImageSource GetImageSource()
         {
-            // Freezing the loaded bitmap makes it read-only once cached.
-            if (imageSource == null)
-            {
-                imageSource = new BitmapImage(uriSource);
-                imageSource.Freeze();
-            }
-            return imageSource;
+            return LoadIcon(ref imageSource, uriSource);
         }
 
         protected ImageSource GetDeleteImageSource()
         {
-            if (imageSourceDel == null)
-            {
-                imageSourceDel = new BitmapImage(uriDelSource);
-                imageSourceDel.Freeze();
-            }
-            return imageSourceDel;
+            return LoadIcon(ref imageSourceDel, uriDelSource);
         }
 
         protected virtual void DrawSelectionRectangle(DrawingContext drawingContext, Rect rectangle, int handleNumber)
@@ -666,5 +652,34 @@
         }
 
         #endregion
+
+        #region -   private methods  -
+
+        /// <summary>
+        /// Draws an icon as a square of 16/scale units, its corner moved from the anchor by the
+        /// given shifts divided by the scale. Negative shifts go left and up.
+        /// </summary>
+        private void DrawIcon(DrawingContext drawingContext, ImageSource icon, Point anchor, double shiftX, double shiftY)
+        {
+            double size = 16 / ActualScale;
+            drawingContext.DrawImage(icon,
+                new Rect(anchor.X + shiftX / ActualScale, anchor.Y + shiftY / ActualScale, size, size));
+        }
+
+        /// <summary>
+        /// Returns the cached icon, loading it from the given source on first use.
+        /// </summary>
+        private static ImageSource LoadIcon(ref ImageSource cachedIcon, Uri source)
+        {
+            // Freezing the loaded bitmap makes it read-only once cached.
+            if (cachedIcon == null)
+            {
+                cachedIcon = new BitmapImage(source);
+                cachedIcon.Freeze();
+            }
+            return cachedIcon;
+        }
+
+        #endregion
     }
 }
